The stage map header picks up the current difficulty only when a caller assigns Region or StretchState. If the difficulty changes while the header is already on screen, the tabs, including the fixed label of the collapsed header, keep showing the old one until somebody assigns the region again and toggles the stretch state. Give callers a RefreshDifficulty() method that brings a header already set up in line with the current difficulty, keeping its region and its expanded or collapsed state. Existing callers that never use it must see no difference.

The header has two inputs that matter here. The Region setter writes the localized name, passes the world map service's CurrentDifficulty to the tab loader as ActiveDifficulty, and then passes the region on. The StretchState setter moves the anchor state and, when collapsing, leaves only the current difficulty's tab visible as a label that cannot be clicked. Both are one-time pushes: the difficulty is read while a setter runs, and nothing in the header looks at it again afterwards.

That suits a header that is set up once. The battle prep strategy, for example, calls Init, assigns Region, sets StretchState to false and then shows the header. It is awkward once the difficulty changes under a header that is already up, because no call means "same region, same layout, new difficulty". A caller has to assign the same region again, which localizes the name again for nothing, and then has to know whether the header is collapsed. Both properties are write-only, so the header cannot tell it, and the caller must keep its own copy of that state.

The header is the right place to remember both values, since it already receives them. I keep the last region and a flag saying whether the header is collapsed, and add a public RefreshDifficulty that uses them. The two tab loader assignments in the Region setter move into a private helper shared by the setter and the refresh, so the order, ActiveDifficulty first and Region second, is written down once and cannot drift apart.

I considered having the header subscribe to a difficulty change on the world map service. That would save callers a call, but I would have to check whether the service offers such a notification, and the header would then need to unsubscribe at the right moment. It would also change what existing screens do without anyone asking. Adding getters to Region and StretchState is the other obvious route, yet it leaves every caller to replay the setters in the right order, which is the awkward part. An explicit method is smaller and leaves current behaviour alone.

The collapsed case needs care. Take a header collapsed while the difficulty is "normal", after which the service moves to "hard". The "hard" tab has been hidden by the earlier collapse. Calling DisableExcept for "hard" alone may or may not bring that tab back; that depends on the loader, and I would rather not rely on it. So the refresh first calls EnableAll and then DisableExcept with the current difficulty, the same pair of loader calls a caller gets today by expanding and collapsing again. It does so without touching strechState.On, so the anchors do not go through an expanded state on the way.

With that sequence the present code keeps "normal" as the fixed label until the StretchState setter has been used again. With the refresh, one call selects "hard", hands the same region to the loader again, and leaves "hard" as the only visible tab. In an expanded header going from "normal" to "hard", the refresh moves the selection and stops there. I do not call EnableAll in that case: all tabs are already shown, and making them clickable again could override lock states that the loader has probably just applied for the region.

The remaining edge cases are about what has been set so far. If no region has been recorded, there is no selection to move, so that half is skipped. The region is stored only after the name has been localized, so a header without a name text never records one and its tab selection stays untouched, as with the setter. The collapsed flag starts as false, so a header whose StretchState was never assigned is not collapsed by a refresh. Init still has to come first, because ActiveDifficulty looks up a tab in a table that Init builds; the method's summary says so.

For existing callers the Region setter makes the same loader calls with the same values in the same order, and StretchState only gains the assignment of the flag. The file's opening comment should also say when the difficulty is read, since that is the reason the new method exists.

A test should collapse the header on one difficulty, switch the service to another, refresh, and expect exactly the new difficulty's tab to be visible and not clickable. A second should do the same while expanded and expect only the selection to move. A third should refresh after Init alone and expect the tabs to stay as they were.

@@ -2,7 +2,9 @@
  * Header for the stage map that shows the region's localized name and the difficulty tabs. Init
  * passes the serialized colors to the tab loader and must run first, because the loader builds its
  * id-to-tab table there and the Region setter looks tabs up in it. StretchState switches between
- * all tabs enabled and only the current difficulty shown as a fixed label.
+ * all tabs enabled and only the current difficulty shown as a fixed label. The tabs take the current
+ * difficulty only when a setter runs, so call RefreshDifficulty when it changes under a header that
+ * is already set up.
  */
 using BridaFen.Pulse.App.Controllers.Localizaton;
 using BridaFen.Pulse.Domain.Models;
@@ -34,11 +36,45 @@
         [Inject] private IRegionService _regionService;
         [Inject] private IWorldMapService _worldMapService;
 
+        // What the setters last applied, kept for RefreshDifficulty. The region stays null while the
+        // header has no name text, because the Region setter then leaves the tabs alone.
+        private IRegion _region;
+        private bool _collapsed;
+
         public void Init()
         {
             tabLoader.Init(difficultyColors, disabledImageColor);
         }
         
+        /// <summary>
+        /// Brings the tabs in line with the current difficulty after it has changed. The region and
+        /// the stretch state stay as they were last set. Init must have run first.
+        /// </summary>
+        public void RefreshDifficulty()
+        {
+            // Without a region no tab has been selected yet, so there is no selection to move.
+            if (_region != null)
+            {
+                ApplyRegionToTabs();
+            }
+
+            // The new difficulty's tab may still be hidden from the last collapse, so all tabs come
+            // back before the others are hidden. Expanded tabs are all shown already.
+            if (_collapsed)
+            {
+                tabLoader.EnableAll();
+                tabLoader.DisableExcept(_worldMapService.CurrentDifficulty);
+            }
+        }
+
+        private void ApplyRegionToTabs()
+        {
+            // ActiveDifficulty looks up the tab by difficulty id, so it throws if Init has not
+            // built the tabs or the current difficulty has no tab.
+            tabLoader.ActiveDifficulty = _worldMapService.CurrentDifficulty;
+            tabLoader.Region = _region;
+        }
+
         public IRegion Region
         {
             set
@@ -51,10 +87,8 @@
                 }
 
                 regionNameText.LocalizeText(value.NameLK);
-                // ActiveDifficulty looks up the tab by difficulty id, so it throws if Init has not
-                // built the tabs or the current difficulty has no tab.
-                tabLoader.ActiveDifficulty = _worldMapService.CurrentDifficulty;  
-                tabLoader.Region = value;
+                _region = value;
+                ApplyRegionToTabs();
             }
         }
 
@@ -63,6 +97,7 @@
             set
             {
                 strechState.On = value;
+                _collapsed = !value;
                 // Expanded, every tab is shown and clickable again. Collapsed, only the current
                 // difficulty's tab stays visible, and it cannot be clicked.
                 if (value)
